Copying a tag with all its sub-tags into a flat, renamed set of files handles two kinds of tree badly. When the tree has many small tags, measurement data is loaded tag by tag, so only a few files load at a time and the preparation drags. When a single tag holds more than 100,000 files, everything past that point is left out of the copy without a word. The preparation should load data at full width however the files are spread over tags, and should list every file. Order, paths and metadata must stay as they are.

The flatten copy needs one list before it can do anything: every SOR file under the chosen tag, with its id, a source path and a positional array of metadata. That list is built inside the `GetSourceFiles` lambda. For each tag it asks for a page of files, picks out the `SorFileViewModel` items, loads data for those that have none, and then writes their entries. Only after that does it ask for the next page or move to the next tag.

The load step is already parallel: all files of a page whose `Data` is null go into one `Task.WhenAll`. The trouble is that the width of that parallelism depends on how many files happen to sit on the page. A page never crosses a tag boundary, so a tag with three files gives a wave of three loads at most, and the next tag has to wait until that wave is finished.

Take a tree of 300 tags with three SOR files each, none of them loaded. Under the present code that is 300 waves of three loads, one after the other. Yet the same code is content to start 100 loads at once when a single tag fills a page. The same 900 files in nine waves of 100 would ask no more of the data source at any moment than a full page does now.

The second problem is the bound of the page loop. It runs `i` from 0 while `i < 1000`, with 100 files to a page. For a tag whose `Count` is 100,250, the last pass has `i` at 999 and tests 100,250 <= 100,000, which is false, and then the loop simply ends. The remaining 250 files never reach the list and nothing says so. For a copy operation that is the worst way to fail, because the result looks complete.

I don't need that bound for the loop to end. `Count` is the total for the tag, and the loop breaks once the pages read so far cover it, so any finite total ends it. If I count pages from 1 without an upper limit and break when `filesOfTag.Count <= page * FilesPerPage`, the tag of 100,250 files ends after page 1003, where 100,300 covers the total. A tag with `Count` 250 still reads pages 1, 2 and 3, exactly as it does now, and a tag with no files still stops after its first request.

For the loading, I separate listing a file from describing it. Listed files go into a pending list together with the path of their tag. When the pending list reaches 100 it is worked off: the files without data are loaded in parallel, an entry is written for each file, and the list is emptied. Since the pending list lives outside the loop over tags, a batch may hold files from many tags. With the 300 small tags, the first load starts after the 34th tag has been listed, when the hundredth file arrives.

The obvious alternative is to process several tags at once. I decide against it, because it would send several listing requests at the same time, which this code never does today, and I would have to check that the data store takes that well. It would also multiply the loads, since each tag could start up to 100 of its own. Parallel loads of up to 100 files are existing practice here, so I stay inside that and leave the listing strictly sequential. The cost is that the 300 listing requests remain.

Another option is to list the entire tree first and load afterwards. It is slightly simpler, but it holds a view model for every file of the tree until the end, and once loaded, their data as well. With the upper limit on pages gone, that could become a lot. Working off the pending list at 100 means the gathering keeps at most 100 files waiting, and only the finished entries pile up, as they do already.

The batch has to be worked off at exactly 100 and not merely after each page. If I checked only at page ends, 99 files left over from earlier tags plus a full page would make a wave of 199. So the check sits directly behind the step that queues a file. I count all queued files, not only those without data, because that keeps the limit easy to state; a batch in which some files are already loaded just starts fewer loads.

After the last tag there is usually a remainder, so the pending list must be worked off once more before the list is returned. Forgetting this would lose up to 99 files, and on a small tree all of them. When the remainder is empty the call does nothing: there is nothing to load, no entry to append and nothing to clear. That covers a tree without SOR files and one whose total is an exact multiple of 100.

Order needs care, since the renamer may well depend on it. Files enter the pending list in listing order, and entries are appended in that same order once the whole batch has its data, so the speed of single loads has no influence. The result is the sequence of tags and pages used now. A file under the tag path `Cables\A` named `trace` with extension `.sor` still gets `Cables\A\trace.sor`, and a file of the root tag, whose path is null, still gets just `trace.sor`.

The entry itself I move into a method of its own, because it no longer belongs in the paging loop. The fourteen metadata values keep their positions and formats, including the local date and time and the AB or BA at the end, as the consumer reads them by position. The method dereferences `Data`, so it may only run after the load step, as today. A load that fails still surfaces from `Task.WhenAll` and ends the gathering; I don't want to turn that into a skipped file.

One thing shifts in timing: a later tag may now be listed before the data of an earlier tag's files is loaded. A file that carries two tags of the tree can also land twice in one batch. It is probably represented by two separate view models, in which case both load independently, but whether listing ever hands out a shared instance still has to be checked. `JobCableTagViewModel` and `JobsTagViewModel` derive from this class, so I keep going through the virtual `GetFiles` of each tag, with the same page size and sort setting.

Tests should pin down both ends. A tree of many small tags should never have more than 100 loads running, should reach 100 when enough files lack data, and should yield entries in listing order with the right tag path on each. Totals of 0, 99, 100, 101 and 250 files cover the remainder. For the upper limit, a fake tag that reports a `Count` of 100,250 and returns matching pages should be asked for page 1003 and no further, and all its SOR files should be in the list.

@@ -4,8 +4,9 @@
  * DataStore, keyed by the collection Id. Tree, sharing and clipboard commands are forwarded to the
  * shell and to the collection operations, both resolved from the IoC container when the object is
  * created. FlattenCopyWithRename walks this tag and every descendant and pages through each one's
- * files. It loads data for SOR files that lack it and hands the resulting list of paths and
- * metadata to a FlattenCopyRenamer.
+ * files. The SOR files are gathered into batches that may span several tags, and data is loaded
+ * one batch at a time for the files that lack it. The resulting list of paths and metadata goes
+ * to a FlattenCopyRenamer.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,17 @@
         readonly ShellViewModel _shell = IoC.Get<ShellViewModel>();
         protected readonly CollectionOperations CollectionOps = IoC.Get<CollectionOperations>();
 
+        /// <summary>
+        /// Number of files requested at once when the files of a tag are listed for a flatten copy.
+        /// </summary>
+        const int FilesPerPage = 100;
+
+        /// <summary>
+        /// Number of listed SOR files that are collected, across tags, before their data is loaded.
+        /// This is also the upper limit for loads running in parallel.
+        /// </summary>
+        const int FilesPerLoadBatch = 100;
+
         public TagViewModel(ApiCollection apiCollection)
         {
             Id = apiCollection.Id;
@@ -94,6 +106,9 @@
                 {
                     var fileQuerySettings = new FileQuerySettings(null, "Name");
                     var sourceFiles = new List<FileIdSourcePathAndMetadata>();
+                    // Files that are listed but not yet described in sourceFiles. The list outlives
+                    // a single tag, so that many small tags together still fill a whole batch.
+                    var pendingFiles = new List<SorFileAndPath>(FilesPerLoadBatch);
                     // The root tag is listed with a null path, so its own files keep just their
                     // file name. Descendants get prefixes built by Path.Combine; for example, tags
                     // Cables then A give Cables\A\trace.sor.
@@ -105,52 +120,52 @@
 
                     foreach (var item in tagsAndPaths)
                     {
-                        // Pages hold 100 files and are numbered from 1, with at most 1000 pages
-                        // per tag. The loop stops on an empty page or once Count is no greater
-                        // than the files covered so far. With Count 250, pages 1, 2 and 3 are
-                        // read, and the loop breaks after page 3 because 250 <= 300.
-                        for (int i = 0; i < 1000; ++i)
+                        // Pages are numbered from 1. Count is the total for the tag, so the loop
+                        // needs no page limit: it stops when Count is 0 or no greater than the
+                        // files covered so far. With Count 250, pages 1, 2 and 3 are read, and the
+                        // loop breaks after page 3 because 250 <= 300.
+                        for (int page = 1; ; ++page)
                         {
-                            var filesOfTag = await item.Tag.GetFiles(new GetFilesInfo(i + 1, 100), fileQuerySettings);
+                            var filesOfTag = await item.Tag.GetFiles(new GetFilesInfo(page, FilesPerPage), fileQuerySettings);
                             if (filesOfTag.Count == 0)
                                 break;
                             var sorFiles = filesOfTag.Files.OfType<SorFileViewModel>().ToArray();
-                            // Files without data are loaded in parallel first, since the metadata
-                            // below dereferences Data.
-                            var notLoaded = sorFiles.Where(f => f.Data == null).ToArray();
-                            if (notLoaded.Length > 0)
-                                await Task.WhenAll(notLoaded.Select(f => f.LoadData(false)).ToArray());
+                            // The check follows every single file, so a batch never grows beyond
+                            // its size, even when files of earlier tags are still pending.
                             foreach (var file in sorFiles)
                             {
-                                var data = file.Data;
-                                var timestamp = new DateTimeOffset(data.TimeStampUtc, TimeSpan.Zero); 
-                                var localTimestamp = timestamp.ToLocalTime();
-                                // The metadata is positional: job, cable, fiber, group, name and
-                                // extension come first. Then come the wavelength, the pulse width
-                                // with no decimals, the local date and time, both locations and
-                                // the operator. The last entry is AB or BA for the measurement
-                                // direction.
-                                sourceFiles.Add(new FileIdSourcePathAndMetadata
-                                {
-                                    Id = file.Id,
-                                    SourcePath = string.IsNullOrEmpty(item.Path) ? file.Name + file.Extension : Path.Combine(item.Path, file.Name + file.Extension),
-                                    Metadata = new[] {
-                                    data.Job, data.CableId, data.FiberId,
-                                    data.Group, file.Name, file.Extension,
-                                    data.NominalWavelength.ToString(), data.FixedParametersPulseWidth.ToString("F0"),
-                                    localTimestamp.ToString("yyyy-MM-dd"), localTimestamp.ToString("HH-mm"),
-                                    data.OriginatingLocation, data.TerminatingLocation, data.Operator,
-                                    data.MeasurementDirection == MeasurementDirection.A2B ? "AB" : "BA"
-                                } });
+                                pendingFiles.Add(new SorFileAndPath { Path = item.Path, File = file });
+                                if (pendingFiles.Count == FilesPerLoadBatch)
+                                    await LoadAndDescribeFiles(pendingFiles, sourceFiles);
                             }
-                            if (filesOfTag.Count <= (i + 1) * 100)
+                            if (filesOfTag.Count <= page * FilesPerPage)
                                 break;
                         }
                     }
+                    // Whatever did not fill a whole batch is still pending here.
+                    await LoadAndDescribeFiles(pendingFiles, sourceFiles);
                     return sourceFiles;
                 }
             };
             await flattenCopyRenamer.Run();
+        }
+
+        /// <summary>
+        /// Works off one batch: loads data for the pending files that lack it, appends an entry for
+        /// every pending file to the result in listing order, and empties the pending list.
+        /// </summary>
+        static async Task LoadAndDescribeFiles(
+            List<SorFileAndPath> pendingFiles,
+            List<FileIdSourcePathAndMetadata> result)
+        {
+            // Files without data are loaded in parallel first, since DescribeFile dereferences
+            // Data.
+            var notLoaded = pendingFiles.Select(p => p.File).Where(f => f.Data == null).ToArray();
+            if (notLoaded.Length > 0)
+                await Task.WhenAll(notLoaded.Select(f => f.LoadData(false)).ToArray());
+            foreach (var pending in pendingFiles)
+                result.Add(DescribeFile(pending.Path, pending.File));
+            pendingFiles.Clear();
         }
 
         /// <summary>
@@ -170,6 +185,36 @@
             }
         }
 
+        /// <summary>
+        /// Builds the entry for one file whose data is already loaded. An empty tag path stands for
+        /// the root tag, whose files keep just their file name.
+        /// </summary>
+        static FileIdSourcePathAndMetadata DescribeFile(string tagPath, SorFileViewModel file)
+        {
+            var data = file.Data;
+            var timestamp = new DateTimeOffset(data.TimeStampUtc, TimeSpan.Zero);
+            var localTimestamp = timestamp.ToLocalTime();
+            var fileName = file.Name + file.Extension;
+            // The metadata is positional: job, cable, fiber, group, name and extension come first.
+            // Then come the wavelength, the pulse width with no decimals, the local date and time,
+            // both locations and the operator. The last entry is AB or BA for the measurement
+            // direction.
+            return new FileIdSourcePathAndMetadata
+            {
+                Id = file.Id,
+                SourcePath = string.IsNullOrEmpty(tagPath) ? fileName : Path.Combine(tagPath, fileName),
+                Metadata = new[]
+                {
+                    data.Job, data.CableId, data.FiberId,
+                    data.Group, file.Name, file.Extension,
+                    data.NominalWavelength.ToString(), data.FixedParametersPulseWidth.ToString("F0"),
+                    localTimestamp.ToString("yyyy-MM-dd"), localTimestamp.ToString("HH-mm"),
+                    data.OriginatingLocation, data.TerminatingLocation, data.Operator,
+                    data.MeasurementDirection == MeasurementDirection.A2B ? "AB" : "BA"
+                }
+            };
+        }
+
         public virtual async Task RemoveTag()
         {
             await CollectionOps.DeleteCollection(this);
@@ -209,6 +254,15 @@
         {
             await Shell.Paste(Id);
         }
+    }
+
+    /// <summary>
+    /// A listed SOR file together with the path of the tag it was listed under.
+    /// </summary>
+    struct SorFileAndPath
+    {
+        public string Path { get; set; }
+        public SorFileViewModel File { get; set; }
     }
 
     struct TagAndPath
